The inspector exposes a "draw always" toggle for the overworld bounds gizmo, but it does nothing: every scene's outline is drawn all the time. Clearing the toggle should show the outline only while that scene object is selected, so crowded levels stay readable.

Right now `drawAlways` sits under the Gizmos header with a default of true, but `OnDrawGizmos` never reads it. It builds the four corners from `WorldRect` and draws the line strip, the outline and the centre cross unconditionally. Unity calls `OnDrawGizmos` for every object with gizmos enabled, whether or not it is selected. So with several overworld areas laid out in one level, all of the green rectangles overlap, and the toggle that looks like it should fix this has no effect.

Unity already has the hook for the other half of the behaviour: `OnDrawGizmosSelected`. I move the drawing body into a private helper. `OnDrawGizmos` calls it when `drawAlways` is true, and `OnDrawGizmosSelected` calls it when the flag is false. That keeps the geometry and colours in one place. Each branch checks the flag so that a selected object with `drawAlways` on does not draw its outline twice. I could instead return early from `OnDrawGizmos` when the object is not selected, but that means querying the editor selection API from runtime code. The built-in callback avoids that and compiles the same in player builds.

Examples: with `drawAlways` true, the outline appears whether the object is selected or not, exactly as today. With `drawAlways` false, the outline shows today even when nothing is selected. After the change it appears only while the scene object is selected. The default stays true, so existing scenes look unchanged until someone clears the box. `ExecuteAlways`, `OnLoaded` and `ClampPoint` are untouched.

I also add a tooltip to the field so its meaning shows in the inspector. The header comment says `OnDrawGizmos` outlines the area, which would no longer be the whole truth, so I reword it. A test should check that the helper is reached from exactly one callback for each value of the flag. Gizmo drawing itself is hard to assert on, so the editor check stays manual.

@@ -1,7 +1,8 @@
 /*
  * Defines one overworld area's 2D rectangular bounds and the settings that come with it. OnLoaded
  * pushes biome, music, camera framing and the player's inside/outside material to the shared
- * managers. ClampPoint keeps a point inside the padded bounds, and OnDrawGizmos outlines the area.
+ * managers. ClampPoint keeps a point inside the padded bounds, and the gizmo callbacks outline the
+ * area, either always or only while selected depending on drawAlways.
  * ExecuteAlways makes its callbacks run in edit mode too.
  */
 using FMODUnity;
@@ -17,6 +18,7 @@
     [Header("Gizmos")]
     public Color gizmoFill = new Color(0f, 1f, 0f, 0.08f);
     public Color gizmoLine = new Color(0f, 1f, 0f, 0.8f);
+    [Tooltip("Draw the bounds gizmo at all times. If false, it is drawn only while this object is selected.")]
     public bool drawAlways = true;
 
     [Header("Audio")]
@@ -61,6 +63,19 @@
     }
 
     void OnDrawGizmos()
+    {
+        if (drawAlways)
+            DrawBoundsGizmo();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // With drawAlways off, the outline appears only while this object is selected.
+        if (!drawAlways)
+            DrawBoundsGizmo();
+    }
+
+    void DrawBoundsGizmo()
     {
         var r = WorldRect;
         Vector3 a = new Vector3(r.xMin, r.yMin, 0f);
